Stopping traffic on a car road is incomplete today. Deactivating the road stops the regular spawn loop but not the initial burst of one to three vehicles. If the road is switched off within the first few frames after activation, those vehicles still appear on it. A crash also does not cancel a burst that is still pending. Activating a road that is already active starts a second spawn loop next to the first, which roughly doubles its traffic. Deactivation and crashes should reliably end all vehicle spawning on the road, and reactivation should never stack loops.

OnActivate starts two coroutines when speedRate is positive. The first is SpawnObstacle, a loop kept in obstacleCor. The second is PutFirstObstacle, a short burst whose handle is thrown away. OnDeactivate stops obstacleCor if it is set and then calls the base. Nothing ever stops the burst coroutine, because nothing keeps a reference to it.

PutFirstObstacle waits three frames before it does anything. It then checks only speedRate <= 0, picks a count with Random.Range (1, 4) and places that many vehicles, one per frame. If OnDeactivate runs during that window, the burst still places vehicles. The deactivated road then has one to three vehicles driving along it. The same gap exists for crashes. SpawnObstacle's loop checks isCrash before every vehicle, but the burst never looks at isCrash. A crash in the first frames does not stop the burst from adding traffic.

A second weakness lies in how obstacleCor is handled. OnActivate overwrites it without stopping whatever it held, and OnDeactivate stops it without clearing it. If the road is activated twice without a deactivation in between, the first loop keeps running unreferenced. A later OnDeactivate stops only the newer loop. With speedRate at, say, 1.5, that road would spawn about twice as many vehicles as intended, and half of them until a crash. Clearing the field also keeps a stale handle from being stopped a second time.

Take an example with speedRate 1.5, where the road is deactivated on the second frame after activation. Today the loop is stopped, since its first wait lasts at least 0.3 seconds, but the burst still places between one and three vehicles ahead of GetMaxPos. After the fix, deactivation stops both coroutines, and no vehicle appears. Now take a road that is activated twice. Today two SpawnObstacle loops run, and only one of them can ever be stopped. After the fix, the second activation first stops the old loop and any burst still pending, then starts fresh ones.

I want one place that knows how to stop everything this road has scheduled, so I am adding a protected StopObstacleCoroutines. It stops and nulls obstacleCor, then stops and nulls a new private firstObstacleCor field. OnDeactivate calls it in place of its single inline check, and the call still comes before base.OnDeactivate as it does now. OnActivate calls it right after base.OnActivate and before the speedRate check. That way reactivation with speedRate at zero or below also silences anything left over from an earlier activation. The burst handle is now stored when PutFirstObstacle is started.

I considered one alternative the code hints at. SpawnObstacle already guards its own work with a flag check (isCrash), so the burst could just check some "active" state each frame instead of being stopped. I do not see such a flag in this class, and adding one would duplicate what StopCoroutine already gives. Keeping handles is the pattern the class already uses for obstacleCor, so extending it to the burst is the smallest consistent step. For crashes, though, a flag check is the right tool, because a crash does not call OnDeactivate. So PutFirstObstacle now also returns early when isCrash is set after its three-frame wait. It also checks isCrash before each vehicle in the loop, mirroring the while condition in SpawnObstacle.

BaseBridge derives from this class, overrides OnActivate and assigns obstacleCor = StartCoroutine (SpawnObstacle ()) itself. The field keeps its name and stays protected, so that still compiles and behaves as before. Whether BaseBridge calls base.OnActivate still has to be checked. If it does, the new stop call runs before BaseBridge assigns its own loop, so it cannot cancel that loop. BaseBridge keeps this class's OnDeactivate, so its loop is stopped and cleared there as before. The new helper is protected, so BaseBridge can use it later if its own activation path needs the same guarantee.

Each coroutine also clears its own handle when it ends on its own. SpawnObstacle sets obstacleCor to null once the crash ends the loop. PutFirstObstacle sets firstObstacleCor to null when it bails out early and when it finishes placing vehicles. This is mostly tidiness, since stopping a finished coroutine is harmless. It does mean the fields truthfully show whether anything is still scheduled. It cannot clear a newer handle by mistake: StopObstacleCoroutines always stops the old coroutine before a new one is assigned, so a stopped coroutine never reaches those assignments.

Edge cases are few. If OnDeactivate runs before any activation, both fields are null and the helper does nothing. If speedRate is zero or negative, the early return in OnActivate leaves both fields null, as obstacleCor is today. PutFirstObstacle keeps its own speedRate check, so a Place between activation and the third frame can still cancel the burst. The odds in PutObstacle, the spawn positions and the timing ranges stay as they are.

The header comment says "Deactivation stops the loop". That becomes incomplete, so I am rewording it to say that deactivation stops the loop and any pending burst, and that a crash cancels the burst too.

A play-mode test should pin down three things. First, deactivating a road with positive speedRate in the first frame after activation leaves no vehicles spawned by it after a few more frames. Second, activating twice and then deactivating leaves no running spawn loop, which can be seen as no new vehicles appearing after the longest 2.2 second interval. Third, setting isCrash before the third frame prevents the burst. The existing stage test finds a road through its speedRate field, and it keeps working because that field is untouched.

@@ -2,7 +2,8 @@
  * Road that spawns moving traffic when its speed rate, read from freeParam3 at placement, is
  * positive. Activation starts a spawn loop at one end of the floor, on the isRightStraight lane,
  * that runs until a crash. It also places a one-time burst of one to three vehicles ahead of that
- * point. Deactivation stops the loop, and vehicle odds change from level 30 on.
+ * point. Deactivation stops both the loop and a burst that is still pending, and a crash also
+ * cancels the burst. Vehicle odds change from level 30 on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// </summary>
 	int currentLevel;
 	protected Coroutine obstacleCor;
+	/// <summary>
+	/// The pending one-time burst started by OnActivate; null once it has finished or been stopped.
+	/// </summary>
+	Coroutine firstObstacleCor;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -34,18 +39,32 @@
 
 	protected override void OnActivate(){
 		base.OnActivate ();
+		StopObstacleCoroutines ();
 		if (speedRate <= 0) {
 			return;
 		}
 		obstacleCor = StartCoroutine (SpawnObstacle ());
-		StartCoroutine (PutFirstObstacle ());
+		firstObstacleCor = StartCoroutine (PutFirstObstacle ());
 	}
 
 	protected override void OnDeactivate(){
+		StopObstacleCoroutines ();
+		base.OnDeactivate ();
+	}
+
+	/// <summary>
+	/// Stops the spawn loop and any pending burst, so neither keeps placing vehicles on a road that
+	/// is inactive or is being activated again.
+	/// </summary>
+	protected void StopObstacleCoroutines(){
 		if (obstacleCor != null) {
 			StopCoroutine (obstacleCor);
+			obstacleCor = null;
 		}
-		base.OnDeactivate ();
+		if (firstObstacleCor != null) {
+			StopCoroutine (firstObstacleCor);
+			firstObstacleCor = null;
+		}
 	}
 
 	protected IEnumerator SpawnObstacle()
@@ -57,6 +76,7 @@
 			PutObstacle (spawnPos, isRightStraight);
 			yield return new WaitForSeconds (Random.Range (1.1f, 2.2f));
 		}
+		obstacleCor = null;
 	}
 
 	protected IEnumerator PutFirstObstacle()
@@ -64,18 +84,23 @@
 		yield return null;
 		yield return null;
 		yield return null;
-		if (speedRate <= 0) {
+		if (speedRate <= 0 || isCrash) {
+			firstObstacleCor = null;
 			yield break;
 		}
 		int max = Random.Range (1, 4);
 		Vector3 spawnPos = GetMaxPos (isRightStraight, false);
 		for (int i = 0; i < max; ++i) {
+			if (isCrash) {
+				break;
+			}
 			// Each burst vehicle sits 8–20 units further along Forward than the previous one. For
 			// example, steps of 10, 15 and 8 place vehicles at 10, 25 and 33.
 			spawnPos += Forward * Random.Range (8f, 20f);
 			PutObstacle (spawnPos, isRightStraight);
 			yield return null;
 		}
+		firstObstacleCor = null;
 	}
 
 	void PutObstacle(Vector3 spawnPos, bool isRight){
